Rotating a decoration tile reports success even when nothing can turn. If the chosen tile has no decoration, the rotation still hands back an undo step that reverses a turn that never happened. An angle of zero does the same. Worse, a full turn on a tile that is not square ends up as a half turn, leaving the decoration upside down.

When there is no decoration on the tile, or the angle is zero or a whole number of turns, the rotation should change nothing and leave nothing to undo. All other rotations should work as they do now.

The rotation command has one honest way of saying that it did nothing: when no tile region is found, it returns `Command.DoNothing`. Every other route ends in a `TileRotationCommand` carrying the opposite shift, whether or not a decoration was turned. The loop over `DecorationMap` changes `Angle` only for an entry whose area contains an interior point of the tile, and when no entry matches, execution simply runs past the loop to the same final return. The caller therefore cannot tell a real rotation from a miss.

The second weakness is in how the angle is adapted. For a tile whose width and height differ by more than 0.00001, the shift becomes `Math.Sign(arcentShift)* Math.PI`. That is sensible for a quarter turn, because an oblong decoration cannot fit sideways, but it looks only at the sign. A full turn has a sign too, so it becomes a half turn. A zero shift stays zero, yet it still invalidates the tiles and the tiling schema and produces an inverse.

Take a 30 by 60 tile and a shift of 2π. Today the sign is 1, the shift becomes π, and the decoration ends up upside down, with an inverse of -π. With the new rule, the remainder of 2π against a full turn is 0, so the effective shift is 0 and the command returns `Command.DoNothing` before touching the map. A shift of π/2 on the same tile has a remainder of π/2, well above the tolerance, so it still becomes π and its inverse is still -π.

Now take a 30 by 30 tile with no decoration and a shift of π/2. Today the loop finds no match and the command returns a rotation of -π/2 as though there were something to reverse. Afterwards it returns `Command.DoNothing`. If a matching decoration exists, it gets π/2 added, the same two invalidations follow, and the inverse is -π/2 as before.

I want the inverse to be created at the point where the angle actually changes, so I return it from inside the matching branch. A flag set in the loop and tested afterwards would also work, but it leaves two facts to keep in step. Returning from the match still stops at the first matching entry, and reaching the end of the loop then means exactly one thing: there was no decoration to turn.

The angle rule goes into a small method that computes the shift without storing it. At present the half turn is written back into `arcentShift`, so a command run again would start from the adapted value and not from the requested one. With a local value the request stays intact, and the inverse uses the shift that was really applied. I test for whole turns with `Math.IEEERemainder`, because it gives a value near zero on either side of a full turn; the plain `%` operator can give almost 2π when the input is slightly short. The whole-turn test has to come before the oblong test, or the sign would win again.

The tolerance of 0.00001 now serves the angle as well as the size comparison. A shift smaller than that on a square tile is treated as no turn, which nobody could see on a decoration. On an oblong tile it also stops a rounding remnant from growing into a half turn. `Command.DoNothing` is already a result of this command, so callers should probably cope with it, though how the undo history treats it still has to be checked.

A test should pin down that an undecorated tile yields `Command.DoNothing`, that shifts of 0, 2π and -2π leave `Angle` unchanged on both square and oblong tiles, and that π/2 still gives π/2 on a square tile and π on an oblong one. It should also run the returned inverse and see the starting angle come back, and try -π/2 on an oblong tile so that the sign is covered.

@@ -377,7 +377,8 @@
 
     /// <summary>
     /// Rotates a single decoration tile, found either at a mouse position in a view or from a given
-    /// tile region.
+    /// tile region. When the tile carries no decoration, or the shift is zero or a whole number of
+    /// turns, nothing changes and there is nothing to undo.
     /// </summary>
     class TileRotationCommand : Command
     {
@@ -412,6 +413,27 @@
             this.arcentShift = arcentShift; // in radians
         }
 
+        /// <summary>
+        /// Returns the shift the tile can really take, or zero when the requested one would leave
+        /// the tile as it is. The requested shift itself is not changed.
+        /// </summary>
+        private double GetEffectiveShift(TileRegion region)
+        {
+            const double smalliest = .00001;
+
+            // Whole turns are sorted out first; otherwise 2π on a 30 by 60 tile would become π.
+            if (Math.Abs(Math.IEEERemainder(arcentShift, 2 * Math.PI)) <= smalliest)
+                return 0;
+
+            // Tiles whose width and height differ by more than 0.00001 only turn by a half turn:
+            // the shift becomes π with its sign kept, so π/2 on a 30 by 60 tile becomes π. Square
+            // tiles keep the requested shift.
+            if (Math.Abs(region.Tile.Width - region.Tile.Height) > smalliest)
+                return Math.Sign(arcentShift) * Math.PI;
+
+            return arcentShift;
+        }
+
 
         protected override Command DoCommand()
         {
@@ -420,12 +442,9 @@
             if (currentRegion == null)
                 return Command.DoNothing;
 
-            double smalliest = .00001;
-            // Tiles whose width and height differ by more than 0.00001 only turn by a half turn:
-            // the shift becomes π with its sign kept, so π/2 on a 30 by 60 tile becomes π. Square
-            // tiles keep the requested shift.
-            if (Math.Abs(currentRegion.Tile.Width - currentRegion.Tile.Height) > smalliest)
-                arcentShift = Math.Sign(arcentShift)* Math.PI;
+            double shift = GetEffectiveShift(currentRegion);
+            if (shift == 0)
+                return Command.DoNothing;
 
             var tiledRegion = currentRegion.TiledRegion;
             foreach (DecorationTile di in tiledRegion.DecorationMap)
@@ -436,16 +455,17 @@
                 // rotated; only the first match changes.
                 if (di.TileRegion.Area.Contains(TileDecorationCommand.FindInteriorPoint(currentRegion)))
                 {
-                    di.Angle += arcentShift;
+                    di.Angle += shift;
                     tiledRegion.InvalidateTiles();
                     ChangeManager.Invalidate(tiledRegion.Surface, ChangeAspect.TilingSchema);
-                    break;
+                    // The inverse rotates the same tile region by the opposite of the shift
+                    // actually used.
+                    return new TileRotationCommand(Description, currentRegion, -shift);
                 }
             }
 
-
-            // The inverse rotates the same tile region by the opposite of the shift actually used.
-            return new TileRotationCommand(Description, currentRegion,  -arcentShift);
+            // The tile carries no decoration, so nothing was rotated.
+            return Command.DoNothing;
         }
     
     }
